The XA/XB reference should always fit the chosen application type, but it can fall out of step. If something else sets the reference, the wrong value stays. Feature changes that happen while the control is unloaded are never caught up with, and a control bound when already on screen ignores them. Repeated load events stack subscriptions, and one failed update blocks all later ones.

Please keep the two in step for the control's whole life, putting back a reference that does not fit. Leave the reference alone while no application is chosen, and don't rewrite one that already fits.

The control has one rule: jitter attenuation means XO_External, clock extension means External_Clock, and any other application leaves the reference alone. Design_Updated applies that rule correctly when it runs. What is weak is the set of occasions on which it runs, and what happens to its guard if it fails partway. So I want to keep the rule as it is and fix its triggers.

The clearest gap is in Design_PropertyChanged. Bind attaches that handler both to design.Config and to XA_XB, yet the handler only reacts when the property name equals Application_ID. The reference itself lives on XA_XB, so a change to Reference_ID arrives at the handler and is thrown away. Listening to XA_XB therefore buys probably nothing today, although the subscription suggests that somebody wanted it to count.

Take a design whose Application_ID is Low_Use_Clock_Extension and whose Reference_ID is External_Clock. Something other than this control then sets Reference_ID to XO_External. Under the present lines the handler sees the name "Reference_ID", compares it with "Application_ID", and does nothing, so the design keeps XO_External beside a clock extension application. With Reference_ID accepted as well, Design_Updated runs, finds a value that differs from External_Clock, and puts External_Clock back. With Application_ID at None the same assignment stays, because the switch has no case for it.

In the same condition I also accept a null or empty property name. That is the standard way for a .NET object to say that any of its properties may have changed, and the present equality test misses it. I don't know that these config objects ever raise it, but the handler should honour the convention, and the cost is at most one more pass through the rule. I considered separate handlers for the two objects, but one handler with a wider condition keeps every case that works today and is smaller.

The second group of problems concerns the static UnlockedFeaturesChanged event. The control subscribes on Loaded and unsubscribes on Unloaded, which is right for a static event, since a lasting subscription would keep the control alive. But a feature change raised while the control is unloaded goes unseen, and the Loaded handler does nothing to catch up. Calling Design_Updated from the Loaded handler closes that gap. There is a mirror case in Bind: if the control is already loaded when it is bound, the Loaded event has passed and the feature event is not subscribed until some later load. Checking IsLoaded in Bind covers it.

WPF can also raise Loaded more than once without an Unloaded in between. With the sequence Loaded, Loaded, Unloaded, the present code adds the handler twice and removes it once, so one subscription is left on a static event and the control cannot be collected. If I record whether the control is subscribed, the second Loaded adds nothing and the Unloaded removes the only subscription, leaving none. The same record makes the IsLoaded check in Bind safe should a Loaded event still follow it. Removing the handler before each add would also work, but an explicit state is easier to read and serves both entry points.

The third problem is the re-entry counter. Design_Updated increments mNestedWorkCount, does its work, and decrements on the last line. If any setter on the way throws, the decrement is skipped and the counter stays at 1. From then on every call returns at the first check, and the control silently stops applying its rule for the rest of its life. A try/finally restores the counter whatever happens. I don't catch the exception, so whoever triggers the update still sees it exactly as before.

To keep the guard readable I move the work into its own method, and Design_Updated becomes only the guard around it. Wrapping the whole switch in a try block would give the same result with one more level of nesting. All callers keep going through Design_Updated, so nothing reaches the rule without the guard. That matters more now: putting a reference back raises a Reference_ID notification that the handler does react to, and the counter is what stops it from recursing.

Because the rule will run more often, including on every load, I don't want it to assign a value that is already there. Today each run with one of the two application types chosen assigns the reference without looking. The setter probably ignores an equal value, but I would rather not depend on that, since opening a page should not be able to make a design look modified. Comparing first means that a fitting design is only read.

One consequence deserves attention. If a saved design is read into a live one property by property, Reference_ID may arrive before Application_ID. Say the application is still Jitter_Attenuating_Clock when External_Clock arrives: the rule puts XO_External back at once, and when Low_Use_Clock_Extension follows, it selects External_Clock, so the end state is right. If None follows instead, the reference stays at XO_External rather than the value that was read. Whether any loading path works that way on a bound design still has to be checked; it is probably rare.

The order of notifications is worth a thought too. The correction happens inside the notification for the wrong value, so another listener may hear about the corrected value before it hears about the first change. A listener that reads the property when told sees the corrected value both times, which is harmless. The header comment also has to change, since it names only Application_ID and unlocked features as triggers.

Tests should pin down the correction for both application types, the untouched reference under None, and an empty property name. They should also cover a double Loaded followed by one Unloaded, a feature change raised while unloaded and picked up on the next load, and binding a control that is already loaded. Finally, a setter that throws once should let the exception out, and the next change to Application_ID should still be applied.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the application type and keeps the XA/XB reference choice in step with it:
  * jitter attenuation selects XO_External and clock extension selects External_Clock. Bind must run
- * before anything else, because every handler reads mDesign. After that, a change to
- * Application_ID, or a change to unlocked features while the control is loaded, reapplies the
- * rule. A counter stops the method from re-entering itself, since setting Reference_ID can raise
- * change notifications that lead back to it.
+ * before anything else, because every handler reads mDesign. After that the rule is reapplied
+ * when Application_ID or Reference_ID changes, each time the control is loaded, and when unlocked
+ * features change while it is loaded. A reference that already fits is not written again. A
+ * counter stops the method from re-entering itself, since setting Reference_ID can raise change
+ * notifications that lead back to it.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Si538x.Data;
@@ -31,6 +32,10 @@
 
         Si538xDesign mDesign;
         /// <summary>
+        /// True while this control is subscribed to the static feature event.
+        /// </summary>
+        bool mWatchingFeatures = false;
+        /// <summary>
         /// Reads through mDesign on each use, so it throws if used before Bind.
         /// </summary>
         Si538xXAXBConfig XA_XB => mDesign.Config.XA_XB;
@@ -48,6 +53,8 @@
             // subscribed only while the control is loaded.
             Loaded += Si538xInternalXAXBControl_Loaded;
             Unloaded += Si538xInternalXAXBControl_Unloaded;
+            // A control that is already on screen has had its Loaded event, so start here.
+            if (IsLoaded) Start_Watching_Features();
 
             design.Config.Add_PropertyChanged_Weak_Handler(Design_PropertyChanged);
             XA_XB.Add_PropertyChanged_Weak_Handler(Design_PropertyChanged);
@@ -55,12 +62,31 @@
 
         private void Si538xInternalXAXBControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            TimingAPI.UnlockedFeaturesChanged -= TimingAPI_UnlockedFeaturesChanged;
+            Stop_Watching_Features();
         }
 
         private void Si538xInternalXAXBControl_Loaded(object sender, RoutedEventArgs e)
         {
+            Start_Watching_Features();
+            // Features may have changed while the control was unloaded and not listening.
+            Design_Updated();
+        }
+
+        /// <summary>
+        /// WPF can raise Loaded again without an Unloaded in between, so this subscribes only once.
+        /// </summary>
+        void Start_Watching_Features()
+        {
+            if (mWatchingFeatures) return;
+            mWatchingFeatures = true;
             TimingAPI.UnlockedFeaturesChanged += TimingAPI_UnlockedFeaturesChanged;
+        }
+
+        void Stop_Watching_Features()
+        {
+            if (!mWatchingFeatures) return;
+            mWatchingFeatures = false;
+            TimingAPI.UnlockedFeaturesChanged -= TimingAPI_UnlockedFeaturesChanged;
         }
 
         private void TimingAPI_UnlockedFeaturesChanged(object sender, EventArgs<long> e)
@@ -70,7 +96,11 @@
 
         private void Design_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Si538xConfig.Application_ID))
+            // A null or empty name means that any property may have changed. Reference_ID is
+            // included so that a value set elsewhere cannot stay out of step with the application.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Si538xConfig.Application_ID)
+                || e.PropertyName == nameof(Si538xXAXBConfig.Reference_ID))
             {
                 Design_Updated();
             }
@@ -86,7 +116,22 @@
             // early instead of recursing.
             if (mNestedWorkCount > 0) return;
             mNestedWorkCount++;
+            try
+            {
+                Apply_Application_Rule();
+            }
+            finally
+            {
+                // Also runs when a setter throws; otherwise every later update would be skipped.
+                mNestedWorkCount--;
+            }
+        }
 
+        /// <summary>
+        /// Call only through Design_Updated, which guards against re-entry.
+        /// </summary>
+        void Apply_Application_Rule()
+        {
             // Both radios show that input is needed only while no application is chosen.
             ClockExtensionRadio.Input_Needed = JitterAttenuatorRadio.Input_Needed = mDesign.Config.Application_ID == Si538xApplicationID.None;
 
@@ -95,17 +140,24 @@
             {
                 case Si538xApplicationID.Jitter_Attenuating_Clock:
                     {
-                        mDesign.Config.XA_XB.Reference_ID = ReferenceID.XO_External;
+                        Force_Reference(ReferenceID.XO_External);
                         break;
                     }
                 case Si538xApplicationID.Low_Use_Clock_Extension: //force PCB/SMAs for XA/XB
                     {
-                        mDesign.Config.XA_XB.Reference_ID = ReferenceID.External_Clock;
+                        Force_Reference(ReferenceID.External_Clock);
                         break;
                     }
             }
+        }
 
-            mNestedWorkCount--;
+        /// <summary>
+        /// Writes Reference_ID only when it differs, so reapplying the rule leaves a design that
+        /// already fits untouched.
+        /// </summary>
+        void Force_Reference(ReferenceID required)
+        {
+            if (XA_XB.Reference_ID != required) XA_XB.Reference_ID = required;
         }
     }
 }
